Every Wi-Fi drop currently counts as a disconnect, even when the same network is back a few seconds later. An adapter that blinks briefly therefore looks as unstable as one that really loses its network, and the disconnect numbers are hard to trust. Let whoever sets up the Wi-Fi cooker choose how long a drop may last and still count as one continuous connection. A drop up to and including that length on the same network should add no disconnect, and its seconds should count as connected. Negative lengths must be rejected. Without a setting, results stay as they are.

When Cook reaches a disconnect record and the previous record was connected, it calls OnWifiChanged and then makes the disconnect record the new prevEntity. OnWifiChanged increments DisconnectCount for the previous network and adds the elapsed seconds to its ConnectedDurationSec. That happens the moment the disconnect is read, before anything is known about what follows it.

The cause of the problem is that this decision is final. When the next connected record arrives, Cook looks at prevEntity, which by then is the disconnect record, and keeps no separate reference to the network that was lost. It has no means of seeing that the same network has just returned. A drop of three seconds and a drop of three hours therefore both leave exactly one disconnect behind.

Take a period that starts at 10:00:00, with network A connected at 10:00:00, a disconnect at 10:05:00 and A again at 10:05:03. Under the present code the disconnect gives A a DisconnectCount of 1 and a ConnectedDurationSec of 300, and the return of A takes nothing back. With a grace of five seconds, the return at 10:05:03 brings the count back to 0 and adds the three missing seconds, so A stands at 303 when that record has been handled.

If A only returns at 10:05:20, the gap is twenty seconds and exceeds the five allowed. The count stays at 1 and the duration stays at 300, as today. The same holds if network B appears at 10:05:03 instead of A, because moving to another network means that A really was lost.

I want the limit to be a setting on the cooker and not a fixed constant, because a sensible value depends on the adapter and on what the numbers are used for. Zero is the default and means that the feature is off. Existing construction of WifiCooker needs no change, since the constructor keeps its three parameters and the new value is an init property called ReconnectGrace.

An optional constructor parameter would also work, but it would put a plain TimeSpan among injected services, and a container may resolve that differently from what the reader expects. An init property keeps the constructor purely about dependencies and still prevents the value from changing halfway through a run. Whoever wants a non-zero grace probably has to construct the cooker explicitly in its registration, which seems acceptable for an option that is off by default.

There are two ways to apply the grace. One is to delay counting a disconnect until the next connected record, and the other is to count it immediately and take it back if the drop proves short. Delaying means that a drop with no later connected record must be settled separately after the loop, and a drop followed by a different network must be settled when that network's record arrives. Taking it back leaves the existing path alone, and a drop that is never resolved simply remains counted.

To take it back, Cook has to remember which network was lost. I keep the last connected record in droppedEntity when a disconnect ends its interval. At that point prevEntity becomes the disconnect record, so the two variables together describe the whole drop: what was lost and when. The next connected record either cancels the drop or confirms it, and droppedEntity is cleared in both cases. An old drop therefore cannot be matched against a much later return after another network has been in use.

A second disconnect in a row does not disturb this. The branch that assigns prevEntity only runs when the previous record is connected, so a repeated disconnect leaves both variables alone. The gap is consequently measured from the first disconnect, which is the moment the connection was lost. Measuring from the last one would let a long outage with several disconnect records pass as a short drop.

I also credit the seconds of the gap, not only the count. If the connection is regarded as continuous, a network with no disconnects and a hole in its connected time would contradict itself. The added value is cut to whole seconds, because the existing duration is an integer. A drop of 3.7 seconds thus adds 3, and the fractions lost on either side of it are not recovered. The correction reads the network's entry by its hash, which is safe because OnWifiChanged has already used the same entry when the disconnect was counted.

The comparison is inclusive, so a gap of exactly five seconds with a five-second grace is forgiven. That makes the explicit check for zero necessary. Without it, a disconnect and a return that share a timestamp would have a gap of zero, satisfy the comparison and lose their disconnect even with the feature off. With the check, the default can never reach the correction. A negative grace has no meaning, so the property throws ArgumentOutOfRangeException instead of silently behaving as if it were off.

The period boundary is a deliberate limit. If the drop happens just before the period ends and the network returns in the next one, the disconnect stays in the earlier period, because the return is not among that period's records. In the next period, a disconnect with no connected record before it never sets droppedEntity, so nothing is taken back there either. A correction across periods would mean changing results that have probably been handed on already, and I do not want a small option to do that.

The definition handling stays independent. A network that returns with a different metered flag or frequency is still checked before the drop is examined, so a changed definition is recorded whether or not the drop is forgiven. Matching relies on Hash alone, just as the check for a switch of networks does. If the hash differs between access points, a return through another access point counts as a different network and the disconnect remains. The opening comment of the file should mention the grace too, since it describes how time is credited.

Tests should pin the default first: the three-second example must still give one disconnect and 300 seconds at the return, and a return with the same timestamp as the disconnect must also keep its disconnect. With a five-second grace, the cases are a gap of three seconds, one of exactly five, one of twenty, and a return on another network. Further cases are two disconnect records before the return, two short drops in a row that are both forgiven, and a drop still open at the end of the period. One more test should check that a negative grace throws.

@@ -3,8 +3,10 @@
  * definition records for networks that are new or whose metered flag or frequency band changed.
  * Cook walks the last record before the period and then the period's records in order. Each record
  * starts a state that lasts until the next record, and OnWifiChanged and GetDuration credit the
- * elapsed seconds to the previous network. Known definitions are cached in a field that Cook fills
- * and extends and OnCookSuccess writes back and clears.
+ * elapsed seconds to the previous network. A drop that ends on the same network within
+ * ReconnectGrace is taken back: it adds no disconnect and its seconds count as connected. Known
+ * definitions are cached in a field that Cook fills and extends and OnCookSuccess writes back and
+ * clears.
  */
 using Application.Abstractions;
 using Application.Features.OI.Collection.Abstractions;
@@ -33,6 +35,31 @@
 	/// </summary>
 	private readonly List<WifiDefinitionEntity> _newWifiDefinitions = [];
 
+	private readonly TimeSpan _reconnectGrace = TimeSpan.Zero;
+
+	/// <summary>
+	/// Longest drop that still counts as one continuous connection. When the lost network comes
+	/// back within this time, limit included, the drop adds no disconnect and its seconds count as
+	/// connected. Zero, the default, turns this off, so every drop is counted.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public TimeSpan ReconnectGrace
+	{
+		get => this._reconnectGrace;
+		init
+		{
+			if (value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(
+					nameof(value),
+					value,
+					"The reconnect grace cannot be negative.");
+			}
+
+			this._reconnectGrace = value;
+		}
+	}
+
 	public WifiCooker(
 		IGenericRepository<WifiEntity>           wifiRepository,
 		IGenericRepository<WifiDefinitionEntity> wifiDefRepository,
@@ -67,6 +94,10 @@
 
 		WifiEntity? prevEntity = null;
 
+		// The last connected record before a disconnect, kept until the next connected record shows
+		// whether the same network came back in time. While it is set, prevEntity is the disconnect.
+		WifiEntity? droppedEntity = null;
+
 		foreach (var wifi in allWifis)
 		{
 			// A disconnect closes the interval of the previous connected network. A disconnect
@@ -78,7 +109,9 @@
 				{
 					OnWifiChanged(wifi, prevEntity, wifiData, context.Period.StartTime);
 
-					prevEntity = wifi;
+					// The disconnect is counted now and taken back later if the drop proves short.
+					droppedEntity = prevEntity;
+					prevEntity    = wifi;
 				}
 
 				continue;
@@ -93,6 +126,18 @@
 			{
 				this.OnWiFiDefinitionChanged(wifi, context.Period, wifiDefinitions);
 			}
+
+			// The first connected record after a disconnect settles the drop. Example with a grace
+			// of 5 s: A lost at 10:05:00 and back at 10:05:03 gets its disconnect removed and 3 s
+			// added, while A back at 10:05:20, or B at 10:05:03, leaves the disconnect in place.
+			if (droppedEntity is not null &&
+				prevEntity is not null    &&
+				this.IsShortDrop(wifi, droppedEntity, prevEntity))
+			{
+				OnShortDropEnded(wifi, prevEntity, wifiData);
+			}
+
+			droppedEntity = null;
 
 			int? lastHash = prevEntity?.Hash;
 
@@ -197,6 +242,35 @@
 	}
 
 	/// <summary>
+	/// True when the current record brings back the dropped network no later than ReconnectGrace
+	/// after the disconnect. Always false when the grace is zero, even if the disconnect and the
+	/// current record share a timestamp.
+	/// </summary>
+	private bool IsShortDrop(WifiEntity current, WifiEntity dropped, WifiEntity disconnect)
+	{
+		if (this._reconnectGrace == TimeSpan.Zero ||
+			dropped.Hash != current.Hash)
+		{
+			return false;
+		}
+
+		return current.CreatedAt - disconnect.CreatedAt <= this._reconnectGrace;
+	}
+
+	/// <summary>
+	/// Takes back the disconnect that OnWifiChanged counted for the drop and credits the whole
+	/// seconds of the gap. The entry exists, because OnWifiChanged has already updated it.
+	/// </summary>
+	private static void OnShortDropEnded(WifiEntity current, WifiEntity disconnect,
+										 Dictionary<int, WifiData> wifiDatas)
+	{
+		var data = wifiDatas[current.Hash];
+
+		data.DisconnectCount--;
+		data.ConnectedDurationSec += (int)(current.CreatedAt - disconnect.CreatedAt).TotalSeconds;
+	}
+
+	/// <summary>
 	/// Whole seconds from the previous record, or from the period start if that is later, to the
 	/// current record. Returns zero when there is no connected previous record.
 	/// </summary>
